The sub phase bar can only be driven by picking a concrete item. A view that wants plain back and forward buttons, or keyboard shortcuts, has to find the selected item, its neighbour and whether that neighbour may be performed on its own. Please let the view model offer this directly as ActivatePreviousPhaseCommand and ActivateNextPhaseCommand, for views to bind to. Each goes to the phase directly beside the selected one. It is unavailable when nothing is selected, at the end of the bar, or when that phase cannot be performed. Availability must follow selection, list and step changes. Clicking an item keeps working as today.

The view model offers one way to move between phases: ActivatePhaseCommand, a DelegateCommand over SubPhaseBarItem built from OnActivatePhase and CanActivatePhase. It needs the target item as its parameter. That suits a click on an item, because the item is at hand there. It does not suit a back or forward button, which knows only a direction.

The information for a relative move already lives here. PhaseBarItems holds the phases in order, SelectStep marks one of them through IsSelected, and CanActivatePhase says whether an item's step can be performed. Today a view would have to combine these three itself, and it would also have to work out when the answer changes. That is the view model's job, so I put it here as two more commands.

The two commands differ only in direction, so I write one pair of methods that takes an offset, with -1 for previous and 1 for next. Both commands are DelegateCommand over object and ignore their parameter, because the target comes from the current state and not from the caller. I keep to the generic type because it is the one already in use here, so I do not have to rely on a parameterless variant that I have not checked.

The central question is what "next" means when the direct neighbour cannot be performed. One option is to skip ahead to the first phase that can be. I decide against it, because a phase that is not performable yet is probably one whose conditions the user still has to meet, and jumping silently past it would hide that. The direct neighbour is also the only reading in which the button matches what the bar displays. So the command is simply unavailable in that case.

Take three items A, B and C with B selected, where A's CanPerform returns true and C's returns false. Under the present lines ActivatePhaseCommand answers true for A and false for C, but only if the caller has already picked A or C, and nothing answers for a direction. Under the new lines the selected index is 1, so previous looks at index 0, finds A and is available. Next looks at index 2, finds C and is unavailable. Once C can be performed and its step raises CanExecuteChanged, next becomes available too.

Now take the same list with C selected. Next looks at index 3, where there is no item. ElementAtOrDefault returns null for an index beyond the end, and also for -1, which is where previous lands when A is selected. CanActivatePhase already treats a null item as not performable, so both ends of the bar come out as unavailable without any separate bounds check.

The case with no selection needs its own guard. SelectStep only marks an item if it finds one for the step, so the bar can have items and no selected one. Without the guard, IndexOf would return -1 for a null item, and adding 1 would give 0, so next would quietly offer the first phase. I return null before computing an index, and both directions are then unavailable. Starting a workflow from nowhere should stay an explicit choice of an item.

Executing goes through OnActivatePhase, the same handler the click uses, so a relative move ends up in the same place as a click on that item. Before calling it I look the target up again and check it again. The list or the selection may have changed between the last requery and the press, and a command can also be executed by code that never asks whether it is available. In both cases doing nothing is the right answer. I do not set IsSelected myself. The journal probably reports the newly active step and SelectStep then moves the mark, as it does after a click, so the bar never claims a step that did not become active.

Availability depends on more than a step's own CanExecuteChanged, and this is where the work spreads out. Selecting another step changes both neighbours, so SelectStep has to requery at its end. It has to do so even when no item matches, because the earlier mark is gone by then and the commands must switch off. For that reason the call stands after the if block and not inside it.

Changes to the list matter as well: adding a phase after the last selected one makes next meaningful, and removing the selected one leaves nothing to move from. The end of the collection handler is reached after every action, including Reset, as the comment there says, so one call at that point covers them all. The constructor comment says that the journal may raise its events from other threads, so I do not requery directly there but queue it on the UI dispatcher. BeginInvoke is enough, since nobody waits for the result, and the check on execution covers the short time in between.

PhaseBarItems has a public setter, so the whole collection can be replaced. The neighbours then come from a different list, and I requery after SetProperty. StepOnCanExecuteChanged gets the same call next to the existing requery of ActivatePhaseCommand, because a change in any step may concern a neighbour of the selected one. Requerying both commands each time is cheap, and it is simpler than working out whether the step in question is actually a neighbour.

In the constructor the new commands are created before the journal events are subscribed. An event from another thread could otherwise start a requery while the properties are still null. I leave ActivatePhaseCommand where it is. Two comments need correcting: the one on the manager field, which says it is used only when the user clicks an item, and the one above ActivatePhaseCommand, which speaks of CanActivatePhase being re-evaluated only on CanExecuteChanged. The method now also serves the neighbour commands, so the second comment should speak of the command instead.

Existing users are not affected by the shape of this. The SubPhaseBar view takes the view model through its constructor, and neither that class nor the view model's constructor parameters change. The commands show nothing by themselves; a view has to bind buttons or key gestures to the two new properties, which is a separate step.

A test should pin down a selected middle item with a performable phase on each side, both ends of the bar, a neighbour whose CanPerform returns false, and a bar with items but no selection. It should also check that executing an available command performs exactly the neighbour's step, and that executing an unavailable one performs nothing. The last group is the requery: both commands should raise their change event after a selection, after each kind of collection change, after a step raises CanExecuteChanged and after PhaseBarItems is assigned. Because of the queued call, the collection cases need a dispatcher that the test can run until it is empty.

@@ -17,7 +17,8 @@
     public class SubPhaseBarViewModel : BindableBase
     {
         /// <summary>
-        /// Used only to perform a step when the user clicks an item; the journal supplies the
+        /// Used only to perform a step when the user clicks an item or moves to the previous or
+        /// next one; the journal supplies the
         /// events that keep the list current.
         /// </summary>
         private readonly ISubWorkflowManager _subWorkflowManager;
@@ -29,12 +30,21 @@
         public SubPhaseBarViewModel(ISubWorkflowJournal subWorkflowJournal, ISubWorkflowManager subWorkflowManager)
         {
             _subWorkflowManager = subWorkflowManager;
+
+            // Created before the journal events are subscribed, because the handlers requery both
+            // commands. The command parameter is ignored; the target follows from the selection.
+            ActivatePreviousPhaseCommand = new DelegateCommand<object>(
+                _ => OnActivateAdjacentPhase(-1),
+                _ => CanActivateAdjacentPhase(-1));
+            ActivateNextPhaseCommand = new DelegateCommand<object>(
+                _ => OnActivateAdjacentPhase(1),
+                _ => CanActivateAdjacentPhase(1));
 
             // The journal may raise its events from other threads, so both handlers move their
             // work onto the UI dispatcher.
             subWorkflowJournal.ActiveStepChanged += SubManagerOnActiveStepChanged;
             subWorkflowJournal.StepCollectionChanged += SubWorkflowManagerOnStepCollectionChanged;
-            // CanActivatePhase is only re-evaluated when a step raises CanExecuteChanged, which
+            // ActivatePhaseCommand is only requeried when a step raises CanExecuteChanged, which
             // AddItem subscribes to.
             ActivatePhaseCommand = new DelegateCommand<SubPhaseBarItem>(OnActivatePhase, CanActivatePhase); //pass this model to UI/View as command
         }
@@ -45,7 +55,12 @@
         public ObservableCollection<SubPhaseBarItem> PhaseBarItems
         {
             get { return _phaseBarItems; }
-            set { SetProperty(ref _phaseBarItems, value); }
+            set
+            {
+                SetProperty(ref _phaseBarItems, value);
+                // The neighbours of the selected item now come from another list.
+                RefreshAdjacentPhaseCommands();
+            }
         }
 
         /// <summary>
@@ -57,6 +72,18 @@
         ///     Command that switches to a subworkflow represented by phase bar item
         /// </summary>
         public DelegateCommand<SubPhaseBarItem> ActivatePhaseCommand { get; }
+
+        /// <summary>
+        ///     Command that switches to the phase directly before the selected one. It cannot be executed if no phase is
+        ///     selected, if the first phase is selected or if the previous phase cannot be performed.
+        /// </summary>
+        public DelegateCommand<object> ActivatePreviousPhaseCommand { get; }
+
+        /// <summary>
+        ///     Command that switches to the phase directly after the selected one. It cannot be executed if no phase is
+        ///     selected, if the last phase is selected or if the next phase cannot be performed.
+        /// </summary>
+        public DelegateCommand<object> ActivateNextPhaseCommand { get; }
 
         /// <summary>
         ///     Triggered on an occurrence of ActiveStepChanged, has to be used in order to invoke SelectStep in the UI thread
@@ -85,6 +112,9 @@
             {
                 current.IsSelected = true;
             }
+
+            // Also needed when no item matched, since the former selection is gone by then.
+            RefreshAdjacentPhaseCommands();
         }
 
         private void SubWorkflowManagerOnStepCollectionChanged(object sender, StepCollectionChangedEventArgs args)
@@ -104,6 +134,9 @@
                     break;
             }
 
+            // Any change of the list can give the selected item other neighbours or remove it.
+            UIDispatcherContext.BeginInvoke((Action) (() => RefreshAdjacentPhaseCommands()));
+
             // Raised after every action, including Reset, so the bar hides once the list is empty.
             RaisePropertyChanged(nameof(IsVisible));
         }
@@ -137,6 +170,8 @@
         {
             // Requeries every item's command state, since one shared command serves all items.
             ActivatePhaseCommand.RaiseCanExecuteChanged();
+            // The step may belong to a neighbour of the selected item.
+            RefreshAdjacentPhaseCommands();
         }
 
         /// <summary>
@@ -158,5 +193,59 @@
             // A null item or step counts as not performable rather than throwing.
             return item?.SubWorkflowStep?.CanPerform() == true;
         }
+
+        /// <summary>
+        ///     Switches to the phase at the given distance from the selected one
+        /// </summary>
+        /// <param name="offset">-1 for the previous phase, 1 for the next phase</param>
+        private void OnActivateAdjacentPhase(int offset)
+        {
+            var target = FindAdjacentItem(offset);
+
+            // Checked again because the list or the selection may have changed since the command
+            // was last requeried.
+            if (CanActivatePhase(target))
+            {
+                OnActivatePhase(target);
+            }
+        }
+
+        /// <summary>
+        ///     Indicates if the phase at the given distance from the selected one can be activated
+        /// </summary>
+        /// <param name="offset">-1 for the previous phase, 1 for the next phase</param>
+        /// <returns>Indication</returns>
+        private bool CanActivateAdjacentPhase(int offset)
+        {
+            // A neighbour that cannot be performed is not skipped, so no phase is passed unnoticed.
+            return CanActivatePhase(FindAdjacentItem(offset));
+        }
+
+        /// <summary>
+        ///     Finds the phase bar item at the given distance from the selected one
+        /// </summary>
+        /// <param name="offset">-1 for the previous item, 1 for the next item</param>
+        /// <returns>The item, or null if nothing is selected or the list ends before it</returns>
+        private SubPhaseBarItem FindAdjacentItem(int offset)
+        {
+            var selected = PhaseBarItems.FirstOrDefault(item => item.IsSelected);
+            if (selected == null)
+            {
+                // Without this check the index would be -1 and "next" would mean the first item.
+                return null;
+            }
+
+            // ElementAtOrDefault returns null for an index before the start or after the end.
+            return PhaseBarItems.ElementAtOrDefault(PhaseBarItems.IndexOf(selected) + offset);
+        }
+
+        /// <summary>
+        ///     Requeries the commands that depend on the neighbours of the selected item
+        /// </summary>
+        private void RefreshAdjacentPhaseCommands()
+        {
+            ActivatePreviousPhaseCommand.RaiseCanExecuteChanged();
+            ActivateNextPhaseCommand.RaiseCanExecuteChanged();
+        }
     }
 }
